When the player picks another save slot, the slots' colours jump. The slot losing the selection snaps to its darker shade in one frame, and selecting a slot does not itself bring back the lighter shade, only the highlight sprites. The change of slot should be easy to follow: the old slot should fade down to its dark shade while the new one fades up to its light shade. Slots must already have their right shade when the menu opens, without fading in. The fade time should be adjustable per slot, including no fade at all.

A slot has two shades derived from its best dragon's colour. The data refresh paints the dragon's UI colour moved 15% toward black, and deselecting paints the same colour moved 60% toward black. Both write straight to the two labels and every sprite in `_allSprites`, so any change between them happens inside a single frame.

The two directions are also uneven. `Selected` recolours only when `sel` is false; when it is true it enables the highlight sprites and leaves whatever colour is there. A slot that has been darkened therefore stays dark after `Selected(true)` until the data refresh repaints it. The press sets the selected player in UserData, and that probably fires the name listener registered in `Awake`, which would explain why the lighter shade returns in practice. I don't want a fade to rest on that side effect, so selecting has to aim for the lighter shade on its own.

Take a dragon whose colour is pure red, (1, 0, 0). The light shade is (0.85, 0, 0) and the dark one (0.4, 0, 0). Today the slot losing the selection goes from 0.85 to 0.4 red at once, and the slot gaining it remains at 0.4 as far as `Selected` is concerned. With a fade of 0.2 seconds, both slots pass through 0.625 red at 0.1 seconds, one going down and one going up, and they end on exactly 0.4 and 0.85.

The two paint routines are the same apart from the amount of black, so I pull the painting into `ShowColor` and the dragon tint into `DragonColor`. `ShowColor` also remembers the colour last drawn. A fade needs that as its starting point, because a slot can be reselected halfway through darkening and should turn round from where it is rather than jump to an end shade first.

`MoveToColor` decides between a jump and a fade. It paints immediately when no fade is asked for, when `_fadeTime` is zero or less, or when the slot already shows the wanted colour. Otherwise it records the two end colours and the remaining time. If a fade toward the same colour is already running it leaves it alone, so pressing the selected slot repeatedly does not keep restarting the countdown.

A coroutine would be the obvious alternative, but selection is broadcast through a static event to which each button subscribes in `Awake` and from which it is removed only on destruction. A button can therefore receive a selection while its object is inactive, and starting a coroutine on an inactive object fails in Unity. A countdown checked in `Update` has no such trouble and costs one comparison per frame when idle.

The inactive case still needs a decision, since `Update` does not run then. I settle any outstanding fade in `OnEnable`, so a slot that was hidden midway, or told about a selection while hidden, comes back in its final colour. I prefer that to finishing the fade in `OnDisable`, because that callback also runs while objects are being torn down, when writing to labels and sprites is best avoided.

Opening the menu takes some care. `Start` refreshes the data, which paints the light shade, and then broadcasts the current selection. If that broadcast were the first thing to darken the unselected slots, every one of them would visibly fade on opening. So right after the refresh the slot compares `PlayerSelected` with its own index and settles without a fade. The broadcast that follows then finds each started slot already in the wanted colour, and slots that have not started yet have no best dragon recorded and sit at their initial colour either way.

The data refresh itself must cooperate with a running fade. If a press does trigger the name listener, `UpdateName` would run just after the fade begins, and painting directly would cut it off on its first frame. While time is left on the fade, the refresh now only sets the colour the fade ends on; with no fade running it paints at once as it does today. A rename that changes the tint therefore still shows immediately on a slot at rest.

Unnamed slots keep their current look. With `_bestDragon` at -1 a deselected slot falls back to `_initColor`, and the selected case now uses the same fallback. Both ends are then equal, `MoveToColor` sees nothing to do, and only the highlight sprites switch. Those sprites stay instant for every slot, which gives the press a clear response while the tint catches up.

I measure the fade with `Time.unscaledDeltaTime`. I can't tell from here whether this menu is ever opened with the time scale at zero, but if it is, scaled time would leave both slots stuck at their old shades, and unscaled time is right for menu feedback anyway. On the last step I paint the target colour itself rather than an interpolated value, so a long frame cannot overshoot and no rounding error stays behind.

The duration is a serialized field with a default of 0.2 seconds. The scene setup that builds these slots assigns private fields such as `_btn`, `_player` and `_lbl` by name, so I leave the existing field names alone; a slot that is given no duration simply takes the default. Setting it to zero keeps the immediate switch, though even then a selected slot gets its light shade directly. The blend amounts become constants because the value of 0.15 is now needed in two places.

A test should pin the end states first: with two named slots, moving the selection leaves the old one at the 60% shade and the new one at the 15% shade once the time is up. Beyond that, it should check that no slot is mid-fade after all `Start` calls, that reversing the selection halfway continues from the colour on display, that a data refresh during a fade does not cut it short, that a slot disabled during a fade shows its final colour when enabled again, and that a zero duration paints at once.

@@ -4,6 +4,7 @@
  * pressing one broadcasts its index, and each button highlights only if that index is its own.
  * Start broadcasts the currently selected player in the same way. Pressing also sets that player
  * as selected in UserData and opens the name menu when the slot has no name.
+ * When the selection moves, the slot fades between its light and dark shade over _fadeTime.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,25 @@
 	/// </summary>
 	private int _bestDragon = -1;
 
+	// How far the dragon's UI colour is moved toward black in each state.
+	private const float SelectedDarken = .15f;
+	private const float DeselectedDarken = .6f;
+
+	/// <summary>
+	/// Seconds the slot takes to fade between its two shades; zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _fadeTime = .2f;
+	private Color _shownColor;
+	private Color _fadeFrom;
+	private Color _fadeTo;
+	private float _fadeLeft;
+
 	private void Awake() {
 		_btn.OnButtonPress += OnBtnPress;
 		UserData.AddOptionStringListener(DataString.PlayerName, OnNameUpdate);
 		_initColor = _spriteCol.color;
-		Selected(false);
+		Selected(false, false);
 
 		OnPlayerSelected += PlayerSelected;
 	}
@@ -58,6 +73,8 @@
 
 	private void Start() {
 		OnDataUpdate();
+		// Settle on the right shade first, so the broadcast below starts no fade on opening.
+		Selected(UserData.Instance.PlayerSelected == _player, false);
 
 		if (OnPlayerSelected != null) {
 			OnPlayerSelected(UserData.Instance.PlayerSelected);
@@ -65,10 +82,26 @@
 	}
 
 	private void PlayerSelected(int player) {
-		if (player != _player) {
-			Selected(false);
+		Selected(player == _player, true);
+	}
+
+	private void OnEnable() {
+		// Update does not run while disabled, so a fade left over from then is finished at once.
+		if (_fadeLeft > 0f) {
+			_fadeLeft = 0f;
+			ShowColor(_fadeTo);
+		}
+	}
+
+	private void Update() {
+		if (_fadeLeft <= 0f) {
+			return;
+		}
+		_fadeLeft -= Time.unscaledDeltaTime;
+		if (_fadeLeft > 0f) {
+			ShowColor(Color.Lerp(_fadeTo, _fadeFrom, _fadeLeft / _fadeTime));
 		} else {
-			Selected(true);
+			ShowColor(_fadeTo);
 		}
 	}
 
@@ -105,36 +138,52 @@
 		} else {
 			_bestDragon = bestDragon;
 			_best.text = UserData.Instance.LoadDragonStat(GameStatType.Waves, _bestDragon, _player).ToString();
-			// Uses the dragon's UI colour moved 15% toward black; deselected slots use 60% in
-			// Selected, so they appear darker.
-			useCol = Color.Lerp(UserData.Instance.FamiliarHolder.Familiars[_bestDragon].Spell.Spell.UIDisplay.Col, Color.black, .15f);
+			useCol = DragonColor(SelectedDarken);
 		}
-		MidevikValues.ApplyTextColor(_lbl, useCol);
-		MidevikValues.ApplyTextColor(_best, useCol);
-		for (int i = 0; i < _allSprites.Length; i++) {
-			_allSprites[i].color = useCol;
+		// A refresh during a fade only changes where the fade ends, so it is not cut short.
+		if (_fadeLeft > 0f) {
+			_fadeTo = useCol;
+		} else {
+			ShowColor(useCol);
 		}
 		_level.text = level.ToString();
 
 		_lbl.text = name;
 	}
 
-	private void Selected(bool sel) {
+	private void Selected(bool sel, bool fade) {
 		for (int i = 0; i < _selectSprites.Length; i++) {
 			_selectSprites[i].enabled = sel;
 		}
-		// Selecting only turns on the highlight sprites and keeps the current colours; deselecting
-		// recolours the slot to the darker shade.
-		if (!sel) {
-			Color useCol = _initColor;
-			if (_bestDragon > -1) {
-				useCol = Color.Lerp(UserData.Instance.FamiliarHolder.Familiars[_bestDragon].Spell.Spell.UIDisplay.Col, Color.black, .6f);
-			}
-			MidevikValues.ApplyTextColor(_lbl, useCol);
-			MidevikValues.ApplyTextColor(_best, useCol);
-			for (int i = 0; i < _allSprites.Length; i++) {
-				_allSprites[i].color = useCol;
-			}
+		// The highlight sprites switch at once; only the slot's colours fade.
+		Color useCol = _initColor;
+		if (_bestDragon > -1) {
+			useCol = DragonColor(sel ? SelectedDarken : DeselectedDarken);
+		}
+		MoveToColor(useCol, fade);
+	}
+
+	private Color DragonColor(float darken) {
+		return Color.Lerp(UserData.Instance.FamiliarHolder.Familiars[_bestDragon].Spell.Spell.UIDisplay.Col, Color.black, darken);
+	}
+
+	private void MoveToColor(Color col, bool fade) {
+		if (!fade || _fadeTime <= 0f || _shownColor == col) {
+			_fadeLeft = 0f;
+			ShowColor(col);
+		} else if (_fadeLeft <= 0f || _fadeTo != col) {
+			_fadeFrom = _shownColor;
+			_fadeTo = col;
+			_fadeLeft = _fadeTime;
+		}
+	}
+
+	private void ShowColor(Color col) {
+		_shownColor = col;
+		MidevikValues.ApplyTextColor(_lbl, col);
+		MidevikValues.ApplyTextColor(_best, col);
+		for (int i = 0; i < _allSprites.Length; i++) {
+			_allSprites[i].color = col;
 		}
 	}
 }
